Sending a PLC program reports success, and reading one returns a program, even when the drive answers some requests with something other than the expected reply. Both transfers should count as failed in that case, so users never trust a partly written or incomplete program.

Both transfers decide whether they worked by comparing the number of responses with the number of requests. That catches silence from the drive but not refusal: a reply of another type, such as an error, fills a slot in the list just as a good one does. On the send side the result is a plain true. On the read side it is worse, because the loop skips any reply that is not an OptibusReadPLCRoutineMessageReply, and its bytes are simply left out of plc.

Take four requests as an example. If a send gets three write replies and one error reply, the present test compares 4 with 4 and returns true; with the type check it returns false. If a read gets sixteen bytes from each good reply and the second reply is an error, plc ends up with 48 bytes, and the third reply's bytes start at position 16 instead of 32. Everything after the gap is shifted, and nothing tells the caller. With the new condition that read takes the failure branch and yields null.

I keep the count comparison and add a check that every response has the type belonging to its request. Count alone misses refusals, and type alone would pass a short or empty list. Filling the gap in a read with zeros would keep positions right but still hand back a program the drive never held, so I prefer to fail the whole read. A null entry also fails the type check. On the send side, failure uses the existing branch, so the drive now also gets display request 6 after a wrong reply; the read side probably does the same in its own failure branch, which I still have to check.

The transfer screens return these results directly, so users will see failures where they saw success before. A drive that refuses every read now gives null rather than a program with no real content. Packets accepted before a refused write stay on the drive, as I add no rollback. Tests should pin down a full set of correct replies succeeding, one wrong reply in the middle failing in each direction, and a short list still failing. The summaries and comments that describe success by count alone need to follow the new rule.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Returns true only when every write message got a response. Each rejection below returns
+        /// Returns true only when every write message got a write reply. Each rejection below returns
         /// false before anything is sent; displayObject is the cancellation token handed to the
         /// batch send.
         /// </summary>
@@ -159,15 +159,17 @@
 
             var responses = await App.CommsConnection.SendAndReceiveMessageList(msgToSend, true, true, displayObject);
            
-            // Success is judged only by the count of responses, not by their type.
-            if (responses.Count == msgToSend.Count)
+            // An error reply also takes a place in the list, so the count alone does not show that
+            // the drive accepted every packet.
+            if (responses.Count == msgToSend.Count
+                && responses.All(r => r is OptibusWritePLCRoutineMessageReply))
             {
                 return true;
             }
             else
             {
-                // When responses are missing, the drive is sent display request 6 and its reply is
-                // not checked.
+                // When responses are missing or of another type, the drive is sent display request
+                // 6 and its reply is not checked.
                 var displayMsg = _builder.DriveMessageDisplayRequest(drive.Address, 6);
                 await App.CommsConnection.SendAndReceiveMessage(displayMsg);
                 return false;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Reads the whole program from the drive at address; drive is used only for its type name
-        /// and firmware when building the layout. Returns null if any request went unanswered.
+        /// and firmware when building the layout. Returns null if any request went unanswered or
+        /// got anything but a read reply.
         /// </summary>
         internal async Task<PLCDetails> ReadPLCFromDrive(int address, DriveDetails drive, System.Threading.CancellationToken item)
         {
@@ -191,10 +194,11 @@
                 messagesToSend.Add(message);
             }
             var responses = await App.CommsConnection.SendAndReceiveMessageList(messagesToSend, true, true, item);
-            if (responses.Count == messagesToSend.Count)
-            {
-                // Replies are joined in order; a reply of another type is skipped and its bytes
-                // are left out of plc.
+            if (responses.Count == messagesToSend.Count
+                && responses.All(reply => reply is OptibusReadPLCRoutineMessageReply))
+            {
+                // Replies are joined in order. All are read replies here, so none is skipped and
+                // no later bytes move out of place in plc.
                 foreach (var response in responses)
                 {
                     if (response is OptibusReadPLCRoutineMessageReply r)
